The distribution update tests only cover one path through an update: a manifest where a single hash changed. Several outcomes the installer relies on every day go unchecked. A manifest identical to the recorded state should download nothing and leave the install alone. A state recorded for a different distribution must not stop a full install. A protected player file that the staged install lacks entirely should still be carried over, while unprotected live files should not. These cases need coverage so that a regression in them cannot slip through unnoticed.

Today the file has three facts. NewModsHashPatchesOnlyTheModsPack builds a first install of base aa and mods bb under Game/Concours and records it with WriteState. It then checks that a manifest with mods changed to cc downloads only mods, reuses base, deletes Old.dll and keeps the player's mod.cfg. PathsEscapingTheGameFolderAreRefused covers refusals. ProtectedFilesAreCarriedIntoTheStagedInstall covers PreserveProtectedFiles for a file that exists on both sides. Each of these checks one case of its mechanism, and the most common cases sit next to them untested.

The most common update of all is the one where nothing changed. A launcher probably builds a DistributionUpdate on every start. If a manifest equal to the recorded state ever scheduled a download, or if ApplyPatch with nothing prepared touched files, every player would pay for it on every launch. No test says so today. With base aa and mods bb recorded and the same manifest passed again, I expect FullInstall to be false and NextDownloads(IsProtected) to be empty. ReusableFiles("base") should give ["valheim.exe"] and ReusableFiles("mods") should contain BepInEx/plugins/Old.dll. After ApplyPatch, Old.dll should still read "old" and mod.cfg should still read "player". For ReusableFiles("mods") I only assert containment rather than the exact list. Whether protected files appear in that list is a detail of the implementation that I do not want to freeze here.

The second gap is the distribution id. The first test already asserts that ReadState(game, "alpha") is null after a concours install. It never checks what that means for an update. An alpha DistributionUpdate built over a folder holding concours state should be a full install and should list both base and mods in manifest order. Otherwise switching a folder from one distribution to another could reuse files that belong to the wrong distribution.

Both new tests need the same starting point the first test builds by hand: valheim.exe, Old.dll, Kept.dll and the player's mod.cfg, installed in full and recorded. Copying those ten lines into three tests would make them drift apart, so I move the setup into a private static helper that takes the TempFolder and returns the game folder. The helper keeps Assert.True(install.FullInstall) and both existing comments about the missing state file and what WriteState records. The first test then calls it and loses no check. Its later lines still refer to game and temp exactly as before, because the helper writes the same files at the same paths and the prepared folder is still built from temp.Path afterwards. I considered a shared fixture class instead. xUnit fixtures are shared across tests, though, and each test here mutates its install, so a per-test helper fits better.

The third gap is in PreserveProtectedFiles. The existing test only overwrites a staged mod.cfg with the live one. A player-made file such as BepInEx/config/player.cfg that no pack ships would exist only in the live folder. The header comment promises that protected files of the live install are copied over the staged one, so that file should appear in Staging with its contents intact. The same test should also show the other side. A live BepInEx/plugins/Extra.dll that is not protected must not be dragged into Staging, because that would resurrect files a pack removed. With the live folder holding player.cfg "mine" and Extra.dll "old", and Staging holding only A.dll "new", I expect Staging to end up with player.cfg "mine" and A.dll "new", and no Extra.dll.

Under the present tests, an implementation that scheduled a mods download for an unchanged manifest would pass, since no test keeps the mods hash unchanged. So would one that treated any existing state file as valid regardless of distribution, or one that only overwrote protected files already present in staging. Each new case fails one of those while the existing tests keep passing, which is the point of adding them.

There are edge cases I deliberately leave alone. The last constructor argument is always false in this file. I do not know its meaning well enough to pin it down, so I pass false as the other tests do. I also leave the refusal test untouched; it already states what it needs to.

The header comment describes what the file checks, so it has to grow to mention the unchanged manifest, the foreign distribution state and the missing staged file. It must not claim anything the tests do not assert. The new tests use only members the file already calls: the DistributionUpdate constructor, FullInstall, NextDownloads, ReusableFiles, AddPrepared, WriteState, ApplyPatch, PreserveProtectedFiles and TempFolder.Write. No new import is needed because Path, File and Linq's Select are already in use.

Altogether there are five places in the file. The header comment, the new helper beside Pack, and the shortened setup of the first test are three of them. The two new tests inserted after the first test are the fourth, and the new staging test after the last test is the fifth. No existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Checks archive distribution updates on temporary folders. After a full install records its
  * state, a manifest with one changed hash downloads and patches only that pack, and protected
  * player files survive the patch. Pack paths that escape the game folder, and hashes that differ
- * from the manifest's, are refused. Protected files of the live install are copied over a staged
- * one.
+ * from the manifest's, are refused. An unchanged manifest downloads nothing and leaves the install
+ * alone, and a state recorded for another distribution forces a full install. Protected files of
+ * the live install are copied over a staged one, even where the staged one lacks them, while
+ * unprotected live files are not.
  */
 using SelsaTor.Services;
 
@@ -18,10 +20,11 @@
 
     private static DistributionPackage Pack(string id, string sha) => new() { Id = id, Sha256 = sha, Url = $"http://127.0.0.1/{id}.zip" };
 
-    [Fact]
-    public void NewModsHashPatchesOnlyTheModsPack()
+    /// <summary>
+    /// Fully installs base aa and mods bb into Game/Concours, records that state, and returns the game folder.
+    /// </summary>
+    private static string InstallConcours(TempFolder temp)
     {
-        using var temp = new TempFolder();
         var game = Path.Combine(temp.Path, "Game", "Concours");
         temp.Write("Game/Concours/valheim.exe");
         temp.Write("Game/Concours/BepInEx/plugins/Old.dll", "old");
@@ -35,6 +38,14 @@
         install.AddPrepared(Pack("mods", "bb"), temp.Path, ["BepInEx/plugins/Old.dll", "BepInEx/plugins/Kept.dll", "BepInEx/config/mod.cfg"]);
         // Records base aa and mods bb, with their file lists, in the game folder's state.
         install.WriteState(game);
+        return game;
+    }
+
+    [Fact]
+    public void NewModsHashPatchesOnlyTheModsPack()
+    {
+        using var temp = new TempFolder();
+        var game = InstallConcours(temp);
 
         var prepared = Path.Combine(temp.Path, "Prepared");
         temp.Write("Prepared/BepInEx/plugins/Kept.dll", "v2");
@@ -61,6 +72,35 @@
     }
 
     [Fact]
+    public void UnchangedManifestDownloadsNothingAndKeepsTheInstall()
+    {
+        using var temp = new TempFolder();
+        var game = InstallConcours(temp);
+
+        var update = new DistributionUpdate(game, "concours", [Pack("base", "aa"), Pack("mods", "bb")], false);
+        Assert.False(update.FullInstall);
+        Assert.Empty(update.NextDownloads(IsProtected));
+        Assert.Equal(["valheim.exe"], update.ReusableFiles("base"));
+        Assert.Contains("BepInEx/plugins/Old.dll", update.ReusableFiles("mods"));
+        update.ApplyPatch(IsProtected);
+
+        Assert.Equal("old", File.ReadAllText(Path.Combine(game, "BepInEx", "plugins", "Old.dll")));
+        Assert.Equal("player", File.ReadAllText(Path.Combine(game, "BepInEx", "config", "mod.cfg")));
+    }
+
+    [Fact]
+    public void StateOfAnotherDistributionForcesAFullInstall()
+    {
+        using var temp = new TempFolder();
+        var game = InstallConcours(temp);
+
+        // The recorded state belongs to concours, so alpha cannot reuse any of it.
+        var update = new DistributionUpdate(game, "alpha", [Pack("base", "aa"), Pack("mods", "bb")], false);
+        Assert.True(update.FullInstall);
+        Assert.Equal(["base", "mods"], update.NextDownloads(IsProtected).Select(p => p.Id));
+    }
+
+    [Fact]
     public void PathsEscapingTheGameFolderAreRefused()
     {
         using var temp = new TempFolder();
@@ -84,4 +124,19 @@
         // Files that are not protected keep the staged version.
         Assert.Equal("new", File.ReadAllText(Path.Combine(temp.Path, "Staging", "BepInEx", "plugins", "A.dll")));
     }
+
+    [Fact]
+    public void ProtectedFilesMissingFromStagingAreCarriedOver()
+    {
+        using var temp = new TempFolder();
+        temp.Write("Game/BepInEx/config/player.cfg", "mine");
+        temp.Write("Game/BepInEx/plugins/Extra.dll", "old");
+        temp.Write("Staging/BepInEx/plugins/A.dll", "new");
+        DistributionPackages.PreserveProtectedFiles(Path.Combine(temp.Path, "Game"), Path.Combine(temp.Path, "Staging"), IsProtected);
+        // A player file that no pack ships still reaches the staged install.
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(temp.Path, "Staging", "BepInEx", "config", "player.cfg")));
+        // An unprotected live file is not brought back into the staged install.
+        Assert.False(File.Exists(Path.Combine(temp.Path, "Staging", "BepInEx", "plugins", "Extra.dll")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(temp.Path, "Staging", "BepInEx", "plugins", "A.dll")));
+    }
 }
